The open-items list shows how much remains to be paid on each item, but that figure says nothing about whether the money is already late. Anyone deciding on reminders has to compare each row's due date with today's date by eye. I want the list data to carry a further amount per item: what is still owed, filled only when the effective due date lies before today and something is actually outstanding, and empty otherwise. It should follow the calendar when the data is loaded again on a later day. The existing remaining amounts must keep their values and their order.

The open-items table already receives two computed amounts after loading. The plain remainder, `_vcy_Restbetrag`, is the payment amount minus what has been paid, with a missing payment counted as 0. The second, `_vcy_Restbetrag(Skonto)`, applies the discount rate first and is null when there is no rate. Neither expression refers to a date, so an item that became due last month and one that is due next month look the same if the same money is open.

Take a payment amount of 100 with 30 paid. The present expression gives 70 whatever the due date is. If the effective due date is 10 March 2024 and the data is loaded on 15 March 2024, the new column also gives 70, and that is the signal I want. If the due date is 15 March itself, the plain remainder is still 70 but the new column is empty, because the comparison is strictly less than the cut-off and an item due today is not yet late.

The amount also has to be positive. With 100 payable and 120 paid, the plain remainder is -20, and a date test alone would show -20 as overdue. That would be misleading in a column meant to support reminders, so the condition also asks for a remainder greater than 0. A fully paid item falls out in the same way. A row without any due date yields an unknown comparison, which `IIF` treats as not fulfilled, so it stays empty as well.

I base the new value on the plain remainder and not on the discounted one. In the example from the existing comment, 100 with a rate of 0.02 and 30 paid gives 68 after discount, but the full 70 is what is owed once the date has passed. It would also be null for every item without a rate, which would hide genuinely late items. Referring to the existing remainder column, and not repeating its subtraction, keeps the two figures from drifting apart. For that reason its name becomes a constant shared by the column's creation and the new expression.

The awkward part is today's date. `DataColumn` expressions have no function for the current day, so the date has to stand in the expression as a literal. I format it with the invariant culture as year, month and day between `#` signs, because date literals in these expressions are read invariantly. A short date in the user's own format could swap day and month or fail to parse. On 15 March 2024 the literal reads `#2024-03-15#`.

A literal goes stale, though. Setting it only on creation would leave a window that stays open past midnight measuring against yesterday: an item due on 15 March would remain empty on 16 March even after its data is loaded again. `DataSet_AttachServices` is described as called for each load, so I move the cut-off there, before the table is bound. A table that has no such column is left alone, which covers the other tables in the loop and a load that comes before the column exists. The expression is only assigned when its text differs, so reloading on the same day causes no needless recalculation.

I considered filling an ordinary column by looping over the rows. That would fix the date problem, but the value would not react when the amount paid changes in memory, whereas an expression column is recalculated together with the remainder it depends on. It is also how the neighbouring amounts are built, so the new one fits in without a second mechanism. A timer that moves the date at midnight seems excessive; the next load is soon enough.

The column goes after the discounted remainder, so the two existing amounts keep their positions relative to each other and to everything before them. Its name follows the same pattern, with the `_vcy_` prefix and a qualifier in brackets. The grid probably derives heading and currency format from that pattern, as it does for the neighbours, but that still has to be checked in the running window. The effective due date is one of the computed columns the file header mentions, and it must exist before the new expression is created, since an unknown column name makes the expression fail at once.

The window can be opened on its own or with a filter key for particular items. Nothing about the new amount depends on which way is used: the expression works row by row, and no condition that decides which rows are loaded is touched. The relation to the reminder levels is left as it is too.

A test should pin down the boundary: due yesterday gives the full remainder, due today and due tomorrow give null. It should cover an overpaid and a fully paid item, a missing paid amount, and an item with a discount rate, where the result is 70 and not 68. A second group should move the cut-off by a day and check that an item due on the earlier day changes from empty to its remainder. Running the expression under a German culture setting is worthwhile, because that is where a wrongly formatted literal would show up.

@@ -1,7 +1,8 @@
 /*
  * Sets up the open-items master/detail window: it styles the controls, builds the preselection
- * list and the data-set bindings, and adds computed reminder-level, due-date and remaining-amount
- * columns to the loaded data. The base class calls these overrides in turn. Initialize registers
+ * list and the data-set bindings, and adds computed reminder-level, due-date, remaining-amount and
+ * overdue-amount columns to the loaded data; the overdue amount is measured against the day of the
+ * load. The base class calls these overrides in turn. Initialize registers
  * the bindings and pages, and GetDataSetLoaderInfos and GetDataSetAccessStrings describe how to
  * load the open-items data set. FinishInitDefault_PreBinding adds the expression columns before
  * the base binds, DataSet_AttachServices hooks each loaded table to its grid and to search and
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using IxvoTia.GUITools.ImportFramework;
 using IxvoTia.OfficeKit;
@@ -250,7 +252,8 @@
 		/// its table name or, failing that, under the name of one of its parent relations, and the
 		/// loop stops at the first match. Only bound tables go to the change service. Sources and
 		/// Searches are indexed by table position, so they must hold at least Data.Tables.Count
-		/// entries.
+		/// entries. The cut-off date of the overdue amount is moved to today before a table is
+		/// bound.
 		/// </summary>
 		void DataSet_AttachServices(string DataSetKey, FastSerializableDataSet Data, OKBindingSource[] Sources, ISearchFilter[] Searches, out DataTable[] TablesForChangeService, out FilterableObjectInfo[] ObjectsWithFilterDropDown)
 		{
@@ -259,6 +262,9 @@
 			for(int i = 0; i < Data.Tables.Count; i++)
 			{
 				DataTable t = Data.Tables[i];
+				// A window left open overnight would otherwise keep measuring against the day on
+				// which the column was created.
+				Update_Ueberfaellig_Stichtag(t);
 				BindingSourceToDataGridMapping bm = GetBinding(DataSetKey, t.TableName);
 				for(int j = 0; j < t.ParentRelations.Count && bm == null; j++)
 				{
@@ -331,11 +337,15 @@
 					t_Vorgang.ParentRelations.Add(Relation_Mahnstufe);
 					// Remaining amount is payment amount minus amount paid, with null paid
 					// counting as 0. Example: 100 and null give 100.
-					t_Vorgang.Columns.Add("_vcy_Restbetrag", typeof(decimal), @"[_vecy_f_Zahlungsbetrag] - ISNULL([_vewcy_f_Betrag gezahlt],0)");
+					t_Vorgang.Columns.Add(ColName_Restbetrag, typeof(decimal), @"[_vecy_f_Zahlungsbetrag] - ISNULL([_vewcy_f_Betrag gezahlt],0)");
 					// With a discount rate the remainder is payment times (1 − rate) minus amount
 					// paid, and with no rate it is null. Example: 100, 0.02 and 30 paid give 98 −
 					// 30 = 68.
 					t_Vorgang.Columns.Add("_vcy_Restbetrag(Skonto)", typeof(decimal), @"IIF([_iprc_Wert] IS NULL, NULL, ([_vecy_f_Zahlungsbetrag]*(1-[_iprc_Wert])) - ISNULL([_vewcy_f_Betrag gezahlt],0))");
+					// The overdue amount is the remaining amount without discount, shown only once
+					// the effective due date has passed. It comes last, so the columns above keep
+					// their positions.
+					t_Vorgang.Columns.Add(ColName_RestbetragUeberfaellig, typeof(decimal), GetUeberfaelligExpression(DateTime.Today));
 				}
 			}
 		}
@@ -351,6 +361,42 @@
 			base.FinishInitDefault_PreBinding(DataSetKey, Mappings);
 		}
 		
+		const string ColName_Restbetrag = "_vcy_Restbetrag";
+		const string ColName_RestbetragUeberfaellig = "_vcy_Restbetrag(Überfällig)";
+
+		/// <summary>
+		/// Builds the expression of the overdue amount: the remaining amount if it is positive and
+		/// the effective due date lies before Stichtag, otherwise null. An item due on Stichtag
+		/// itself is not overdue. Column expressions know no current date, so it is written in as
+		/// a literal, which has to be culture-invariant.
+		/// </summary>
+		string GetUeberfaelligExpression(DateTime Stichtag)
+		{
+			return string.Format(CultureInfo.InvariantCulture,
+			                     "IIF([{0}] < #{1:yyyy-MM-dd}# AND [{2}] > 0, [{2}], NULL)",
+			                     FieldName_ActualDueDate,
+			                     Stichtag,
+			                     ColName_Restbetrag);
+		}
+
+		/// <summary>
+		/// Moves the cut-off date of the overdue amount to today. Tables without that column are
+		/// left alone, and nothing is recalculated while the date is still the same.
+		/// </summary>
+		void Update_Ueberfaellig_Stichtag(DataTable t)
+		{
+			DataColumn c = t.Columns[ColName_RestbetragUeberfaellig];
+			if(c == null)
+			{
+				return;
+			}
+			string sExpression = GetUeberfaelligExpression(DateTime.Today);
+			if(c.Expression != sExpression)
+			{
+				c.Expression = sExpression;
+			}
+		}
+
 		void ApplyExpressionColumns(string DataSetKey)
 		{
 			if(DataSetKey == DataSetKey_OffenePosten)
